Fire and skill orders for a robot are thrown away when they arrive before the robot info message that registers it. The robot then sits idle until the server happens to send another order, although the file already copes with player enter and robot info arriving in either order.

An order that comes in slightly early should still take effect once its robot is registered, in the order received. Only the newest early fire order should count, and a stop should cancel it. Orders more than a few seconds old, or belonging to a player who has left or a released room, must never be carried out.

The three order handlers share one shape: read the userId from the message, check allRobots, and return when the id is not there. For an id that will never be a robot that is right. For a robot whose info message is still on its way it means the order is gone, because nothing remembers it and OnRobotInfo has nothing to look at when it finally sets robot.hostUserId.

The header comment shows that arrival order was already a concern. Player enter and robot info each set isRobot, so the flag ends up right whichever comes first. The orders have no such treatment: they work only when robot info wins the race. I want them to have the same property, within sensible limits.

Take the sample message documented in this class, with userId 10476, fire_type 1 and fire_interval 15. Suppose it arrives 200 milliseconds before the info that lists robot 10476. Today ContainsKey(10476) is false, OnRobotFire returns, and the later info only registers the robot and its host. Fire is never called for it. With the new behaviour the order is put aside with its type and interval, and when the info arrives the robot gets Fire(1, 15), the same call it would have had if the messages had come the other way round.

The simplest alternative is to create the Robot on the spot when an order names an unknown id. I reject that because the order carries only a user id and fire or skill values, with no seat and no host, and Robot is constructed with a seat. A half-filled entry in allRobots would also make the table lie about who is registered. A separate dictionary of held orders, keyed by the same user id, keeps that table meaning exactly what it means now.

That separation matters to the rest of the program. Many of the effect classes, and the game view, ask RobotModel.isMyRobot for a seat to decide whether the local client acts for it. Holding an order adds nothing to allRobots, so it cannot make a player count as a robot before the info message says so. No public method changes its signature either.

What to hold needs some thought, because the orders are not alike. A fire order describes a continuing state, so a newer one replaces an older one and only the latest is worth replaying. A skill order is a single act, so each one is kept in the sequence it arrived. A stop order needs no entry of its own: a robot that has just been registered has probably nothing to stop, so all the stop has to do is remove a held fire order for that id.

A second example covers the mix. For 10476 the client receives fire with type 1 and interval 15, then skill_type 5110, then a stop, and only then the robot info. Today all three are ignored. Afterwards the stop removes the held fire order and leaves the skill, so registration leads to UseSkill(5110) and no Fire call. Replaying Fire followed at once by FireStop would end in much the same state, but it might let a shot escape in between, and cancelling is cleaner.

Holding orders without a limit would create a new fault. An order that trails in just after a robot has left would also count as early, and it would wait for the next time that id is registered, perhaps minutes later. So each held order is stamped with its arrival time and ignored after 5000 milliseconds. An order that has waited 7000 milliseconds when the info comes is dropped, just as it would be today. Five seconds is my judgement of a generous network reordering gap, not a protocol value, so it belongs in one constant.

For the stamp I use Environment.TickCount, which the standard library provides and which does not move when the system clock is adjusted. It is a signed millisecond counter that wraps around, so the age has to be computed as an unchecked difference and compared with the limit, never by comparing two ticks directly. Time from the engine would also do, but it ties this bookkeeping to a running player loop for no benefit. This needs the System namespace imported next to the existing ones.

Expiry also keeps the memory small. Each time an order is held for an id, expired ones for that id are removed first, so a client that keeps receiving orders for an id it never learns about holds about five seconds' worth for it. An id that goes quiet leaves at most one short list behind until the player leaves or the room is released. That is acceptable without a timer to sweep the dictionary.

Two existing exits have to forget held orders as well. OnPlayerLeave acts only on registered robots today, so the removal must sit before that check; a player who leaves unregistered is exactly the one with something held. Release clears allRobots, and since the new dictionary is static in the same way, it has to be cleared there too. Otherwise a quick change of room could carry an order across.

The replay belongs at the very end of the loop body in OnRobotInfo, after robot.hostUserId is assigned. Robot probably consults its host when it decides whether this client drives it, so calling Fire any earlier could run it with no host set. The entry is taken out of the dictionary before the calls are made, so a second info message for the same robot finds nothing to repeat. A robot that is already known has nothing held, since the handlers forward its orders straight away. One thing still has to be checked: whether Robot copes with Fire before its player has entered. A fire order that arrives between robot info and player enter already takes that path, so the replay is no new demand on it.

OnRobotUseSkill needs a small reordering. It reads skill_type only after the robot is known, and now the value is needed for an unknown id too, so the read moves above the check and its comment changes accordingly. The comment in the RobotFire sample method says that the sample acts only if user 10476 is in the table, which stops being the full story, and the header's remark about ignoring unknown ids needs the same correction.

Tests should send the real messages through NetCenter rather than reach into private state. They should pin down that fire before info leads to one Fire call with type 1 and interval 15, that two early fire orders yield only the later, that a stop cancels the fire but leaves the skill, and that leaving or Release drops everything held. A repeated info message must not replay anything. An order for a registered robot must still go through immediately. Expiry is worth one slower test, with an order left waiting beyond five seconds before the info is sent.

@@ -1,12 +1,15 @@
 /*
  * Tracks robot players in the room and drives them from server messages. Init subscribes to four
  * robot network messages and to the player enter and leave events; Release undoes these and
- * empties the shared robot table. OnRobotInfo registers robots under their ids with their seat and
- * host user. The fire, stop and skill handlers look up the robot by the message's userId, forward
- * the order to it and ignore unknown ids. Player enter and robot info each set isRobot, so the
- * flag ends up set whichever of the two arrives first.
+ * empties the shared robot table and the held orders. OnRobotInfo registers robots under their ids
+ * with their seat and host user. The fire, stop and skill handlers look up the robot by the
+ * message's userId and forward the order to it. Fire and skill orders for an id that is not
+ * registered yet are held for a few seconds and replayed by OnRobotInfo, so an order that overtakes
+ * its robot info is not lost. Player enter and robot info each set isRobot, so the flag ends up set
+ * whichever of the two arrives first.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +36,34 @@
         /// by the robot's own user id.
         /// </summary>
         private static Dictionary<long, Robot> allRobots = new Dictionary<long, Robot>();
+
+        /// <summary>
+        /// How long an early order stays valid, in milliseconds. An older one is dropped, so an
+        /// order that trails in after a robot has left is not replayed when it comes back later.
+        /// </summary>
+        private const int EARLY_ORDER_LIFE = 5000;
+
+        /// <summary>
+        /// A fire or skill order that arrived before the info of its robot.
+        /// </summary>
+        private class EarlyOrder
+        {
+            // True for a fire order, which uses fireType and fireInterval; false for a skill
+            // order, which uses skillType.
+            public bool isFire;
+            public int fireType;
+            public int fireInterval;
+            public int skillType;
+            // Environment.TickCount at arrival.
+            public int tick;
+        }
+
+        /// <summary>
+        /// Orders waiting for their robot, in order of arrival. It is keyed like allRobots and
+        /// never holds an entry for a registered robot.
+        /// </summary>
+        private static Dictionary<long, List<EarlyOrder>> earlyOrders = new Dictionary<long, List<EarlyOrder>>();
+
         public static RobotModel Inst
         {
             get
@@ -94,6 +125,8 @@
             EventCenter.Ignore("player_enter", OnEvtPlayerEnter);
             // Drops all robots; only later robot info messages rebuild the table.
             allRobots.Clear();
+            // Orders still waiting belong to the room that is being left.
+            earlyOrders.Clear();
         }
 
         /// <summary>
@@ -118,6 +151,9 @@
                 return;
             }
             int userId = (int)arr[0];
+            // A player may leave before its robot info arrives, so this comes before the check
+            // for a registered robot.
+            earlyOrders.Remove(userId);
             if (allRobots.ContainsKey(userId))
             {
                 allRobots.TryGetValue(userId, out Robot robot);
@@ -164,6 +200,8 @@
                 // The last message wins: a robot listed again under another host moves to that
                 // host.
                 robot.hostUserId = userId;
+                // Comes last, so the robot already has its host when it gets the orders.
+                ReplayEarlyOrders(robotId, robot);
             }
         }
 
@@ -180,6 +218,12 @@
             long userId = Long(jo, "userId");
             if (!allRobots.ContainsKey(userId))
             {
+                HoldEarlyOrder(userId, new EarlyOrder
+                {
+                    isFire = true,
+                    fireType = fireType,
+                    fireInterval = fireInterval
+                });
                 return;
             }
             allRobots.TryGetValue(userId, out Robot robot);
@@ -194,6 +238,8 @@
             long userId = Long(jo, "userId");
             if (!allRobots.ContainsKey(userId))
             {
+                // Nothing is firing yet, so the stop only has to cancel a waiting fire order.
+                CancelEarlyFire(userId);
                 return;
             }
             allRobots.TryGetValue(userId, out Robot robot);
@@ -204,16 +250,81 @@
         {
             JObject jo = (JObject)((JObject)obj).GetValue("result");
             long userId = Long(jo, "userId");
+            // skill_type is forwarded as is, at once or when the robot gets registered.
+            int skillType = Int(jo, "skill_type");
             if (!allRobots.ContainsKey(userId))
             {
-                return;
-            }
-            // skill_type is read only for a known robot and forwarded as is.
-            int skillType = Int(jo, "skill_type");
+                HoldEarlyOrder(userId, new EarlyOrder { isFire = false, skillType = skillType });
+                return;
+            }
             allRobots.TryGetValue(userId, out Robot robot);
             robot.UseSkill(skillType);
         }
 
+        /// <summary>
+        /// Keeps an order until OnRobotInfo registers its robot. A new fire order replaces a
+        /// waiting one, while skill orders are all kept.
+        /// </summary>
+        void HoldEarlyOrder(long userId, EarlyOrder order)
+        {
+            if (!earlyOrders.TryGetValue(userId, out List<EarlyOrder> orders))
+            {
+                orders = new List<EarlyOrder>();
+                earlyOrders.Add(userId, orders);
+            }
+            // Keeps the list short for an id that never turns out to be a robot.
+            orders.RemoveAll(IsExpired);
+            if (order.isFire)
+            {
+                CancelEarlyFire(userId);
+            }
+            order.tick = Environment.TickCount;
+            orders.Add(order);
+        }
+
+        void CancelEarlyFire(long userId)
+        {
+            if (earlyOrders.TryGetValue(userId, out List<EarlyOrder> orders))
+            {
+                orders.RemoveAll(order => order.isFire);
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting orders to a robot in order of arrival and forgets them. Expired
+        /// orders are skipped.
+        /// </summary>
+        void ReplayEarlyOrders(long robotId, Robot robot)
+        {
+            if (!earlyOrders.TryGetValue(robotId, out List<EarlyOrder> orders))
+            {
+                return;
+            }
+            // Removed first, so no order can be replayed twice.
+            earlyOrders.Remove(robotId);
+            foreach (EarlyOrder order in orders)
+            {
+                if (IsExpired(order))
+                {
+                    continue;
+                }
+                if (order.isFire)
+                {
+                    robot.Fire(order.fireType, order.fireInterval);
+                }
+                else
+                {
+                    robot.UseSkill(order.skillType);
+                }
+            }
+        }
+
+        static bool IsExpired(EarlyOrder order)
+        {
+            // TickCount wraps around; the unchecked difference stays correct when it does.
+            return unchecked(Environment.TickCount - order.tick) > EARLY_ORDER_LIFE;
+        }
+
       
         public void RobotSit()
         {
@@ -224,8 +335,8 @@
         /// </summary>
         public void RobotFire()
         {
-            // Feeds a fixed sample straight into OnRobotFire. It acts only if user 10476 is in the
-            // robot table.
+            // Feeds a fixed sample straight into OnRobotFire. It acts at once only if user 10476 is
+            // in the robot table; otherwise it waits like any other early order.
             JObject test = JObject.Parse("{\"cmd\":\"game\",\"result\":{\"action\":\"send_robot_fire_msg\",\"gameId\":28,\"userId\":10476,\"fire_type\":1,\"fire_interval\":15}}");
             OnRobotFire(test);
         }
